A kit whose bounds_blender min or max list has fewer than three numbers makes the whole manifest load throw. A kit whose bounds have no volume becomes a place no item can fill. Both should be skipped like unstocked kits, and the rest of the store should still load.

KitPlaces reads each kit's bounds through the local U, which indexes a[0], a[1] and a[2]. The condition before it checks only that min and max are lists. The comment says they must each hold at least three numbers, but nothing enforces that. A two-element min throws ArgumentOutOfRangeException. That escapes KitPlaces and ParseEquip, so one malformed kit takes down every other place in the manifest. The usual pattern elsewhere in the file is for V3, Q4, rotation_unity_quat_xyzw and position_unity to check Count first and treat short arrays as missing. The bounds are the one vector read without that check.

Bounds are required for a kit, so there is nothing sensible to fall back to. The right answer is the same one the loop already gives for a kit we don't stock: continue. I add the Count checks to the existing condition rather than making U defensive, so the skip happens where the other "unusable kit" skips happen.

The same reasoning covers flat bounds. Suppose min is (0,0,0) and max is (1,1,0). U gives (0,0,0) and (-1,0,-1), so lo is (-1,0,-1) and hi is (0,0,0). Box becomes (1,0,1) and Bottom sits at y 0. Today that kit is kept as a place with zero height that no item can occupy. Downstream fitting would probably just fail there every time, or worse, scale by a zero extent. I skip a kit unless hi exceeds lo on every axis. Writing it as a negated "greater than" also rejects NaN extents, which a plain "<= 0" test would let through. For min [0,0] with max [1,1,1], today's code throws. Under the new lines the kit is dropped and the loop moves on.

Unit numbering is unaffected, because u0 is taken before any skip. Skipped kits never reach the list, so shelf grouping and Classify see only usable places. If every kit is skipped, list.Count is 0 and the existing null return still applies. A test should pin three cases: a short min list yields no place and no exception, a flat box yields no place, and a following valid kit still gets its own Unit index. The summary comment on KitPlaces gains a sentence about the skip.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>Kits: one-item fittings in the walls, each holding exactly one item. Their bounds come in
-        /// Blender axes (Z-up) and are turned into the place frame. One kit is one place.</summary>
+        /// Blender axes (Z-up) and are turned into the place frame. One kit is one place; a kit whose
+        /// bounds are short of three numbers or enclose no volume is skipped.</summary>
         private static List<EquipPlace> KitPlaces(Dictionary<string, object> doc)
         {
             // Without a places list there are no kits, and ParseEquip then returns null.
@@ -179,15 +180,18 @@
                 // Kinds for which KitAccepts returns null are skipped.
                 if (accepts == null) continue;         // a kit we don't stock
                 // min and max must each have at least three numbers, because U reads indexes 0 to
-                // 2.
+                // 2; a shorter list skips the kit instead of throwing out of the whole load.
                 if (!e.TryGetValue("bounds_blender", out var bb) || !(bb is Dictionary<string, object> b)
-                    || !b.TryGetValue("min", out var mn) || !(mn is List<object> mna)
-                    || !b.TryGetValue("max", out var mx) || !(mx is List<object> mxa)) continue;
+                    || !b.TryGetValue("min", out var mn) || !(mn is List<object> mna) || mna.Count < 3
+                    || !b.TryGetValue("max", out var mx) || !(mx is List<object> mxa) || mxa.Count < 3) continue;
                 // Negating axes can swap which corner is lower, so the corners are re-sorted per
                 // component. min (0,0,0) and max (1,1,1) map to (0,0,0) and (-1,1,-1), giving lo
                 // (-1,0,-1) and hi (0,1,0).
                 var lo = Vector3.Min(U(mna), U(mxa));
                 var hi = Vector3.Max(U(mna), U(mxa));
+                // A kit that is flat along any axis has no room for an item, so it is skipped like
+                // a kit we don't stock; the negated comparison also rejects NaN extents.
+                if (!(hi.x > lo.x && hi.y > lo.y && hi.z > lo.z)) continue;
                 // Three kinds get display names and the rest swap underscores for spaces. Pos is
                 // the box centre, Box its size. Pose is position_unity taken as given, without the
                 // axis swap.
